Service start-up registers the assembly resolver as its first step, so that dependencies needed by the later steps can be found through it. But those steps sit in the same method, and the runtime can load their assemblies while preparing that method, before the resolver exists. A dependency only the resolver can find may then stop the service from starting. The resolver should reliably be in place before any later step needs its assemblies. The order and effect of the steps must stay the same.

The comment at the top of Initialize promises that the resolver is in place before the later calls load types from other assemblies. Statement order alone does not guarantee that. The runtime compiles a method as a whole before running its first statement, and to do so it generally has to resolve the types the body mentions. Initialize names RegisterAssemblyResolver, but it also names DatabaseConfigurationCheck, DXContainerFactory and the active proxy manager in the same body. Their assemblies can therefore be requested before RegisterAssemblyResolver has run at all.

Take a domain where the assembly holding DXContainerFactory can be found only through the resolver. Under the present lines, compiling Initialize asks for that assembly, normal probing fails, and a FileNotFoundException comes out of the call with no handler registered. With the later work in methods of its own, Initialize compiles against little more than the resolver type, registers it, and only then reaches the stage that mentions DXContainerFactory, so the request goes to the handler. In the other case, where every dependency sits beside the executable, normal probing succeeds both ways and the outcome is the same.

Moving the later statements into helpers is not enough by itself, because an optimising build may inline a small helper back into Initialize and recreate the problem. Each stage called from Initialize therefore carries MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. A single large helper would also close the gap. I prefer three stages because the body already falls into settings and event log, then registrations for the shared libraries, then the move to the service's own folder and execution context. Assemblies are then asked for no earlier than the stage that uses them, and a stack trace from a failed start says which stage it was in.

The statements keep their present sequence. Settings are refreshed before the event source name is built, and SetCurrentDirectory still comes after RegisterActiveProxy. Moving the directory change earlier is tempting, but it would alter how relative paths resolve during the registrations, and that is a separate decision. The local assemblyPath is used only in the last stage, so nothing has to be passed between stages, and they can be private static methods. Exceptions still travel out of Initialize, and Program still constructs the class and calls Initialize with no arguments.

One limit remains: the type that provides RegisterAssemblyResolver, and whatever the class itself needs in order to load, must still be found by normal probing. That is equally true today, and it probably holds because the service could not start otherwise. The comment should explain why the stages are separate, or someone will later fold them back together as a tidy-up.

A useful test runs Initialize in a fresh application domain with one dependency placed where only the resolver looks, and checks that it completes. It has to run against an optimised build, since a debug build would not reveal inlining. A cheaper companion check can use reflection to confirm that each stage method has the NoInlining flag.

@@ -5,6 +5,7 @@
  * also moves the process working directory to the executable's folder and marks the execution
  * context as a running service.
  */
+using System.Runtime.CompilerServices;
 using MivaVex.SPDocKit.Business;
 using MivaVex.SPDocKit.Business.AppDomainWrappers;
 using MivaVex.SPDocKit.Business.DescriptionFiles;
@@ -20,9 +21,21 @@
     {
         public void Initialize()
         {
-            // Registered first so the resolver is in place before the later calls load types from
-            // other assemblies.
+            // Registered first so the resolver is in place before the later stages load types from
+            // other assemblies. Compiling a method can load the assemblies of every type it
+            // mentions before its first statement runs, so this method must mention nothing but the
+            // resolver, and the stages must stay separate methods that are never inlined here.
             MivaVex.SPDocKit.Business.AssemblyResolver.RegisterAssemblyResolver();
+
+            LoadSettingsAndEventLog();
+            RegisterSharedLibraryServices();
+            PrepareServiceExecution();
+        }
+
+        // Reloads the settings and identifies the service as the source of event log entries.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadSettingsAndEventLog()
+        {
             MivaVex.SPDocKit.Business.Settings.AppSettingsManager.Refresh();
             ReportParameterStore.Instance.Invalidate();
             // Event log entries are attributed to the abbreviated application name followed by
@@ -30,6 +43,12 @@
             MivaVex.Common.WindowsEventLog.EventLogManagerBase.EventThrownFrom = AppProperties.ApplicationNameAbbreviated + " " +
                                                          "Service";
             MivaVex.Common.WindowsEventLog.EventLogManagerBase.RegisterApplicationInfoInitializer(new MivaVex.SPDocKit.Business.EventLog.EventLogInfoInitializer());
+        }
+
+        // Registers the implementations that the shared libraries look up later.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterSharedLibraryServices()
+        {
             MivaVex.SPCommon.ApplicationProperties.RegisterDatabaseConfigChecks(new MivaVex.SPDocKit.Business.Utilities.DatabaseConfigurationCheck());
             MivaVex.SPCommon.ApplicationProperties.RegisterApplicationDetails(AppProperties.ApplicationName, AppProperties.WebBaseURL);
             MivaVex.SPCommon.License.LicenseInfoProvider.RegisterLicenseInfoProvider(new SPDocKit.Business.Activation.SPDocKitLicenseProvider());
@@ -37,7 +56,12 @@
             MivaVex.SPCommon.DescriptionFiles.FarmDescriptionFactory.RegisterInstance(new FarmDescriptionFactoryImpl());
             MivaVex.SPCommon.DatabaseConnectionStringProviderContainer.Instance.Register(SPDocKit.Business.Settings.DatabaseSettings.Instance);
             SPDocKitProxyManager.Instance.RegisterActiveProxy();
-            
+        }
+
+        // Switches the process to its running-service state once the registrations are in place.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrepareServiceExecution()
+        {
             var assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // The working directory belongs to the whole process, so relative file paths used
             // afterwards resolve against the service's install folder rather than whatever
